The settings list stops dead the moment the finger lifts. However quickly it is swiped, the list only moves as far as the finger travelled, so reaching the far end takes several separate drags. On a touch screen this feels stiff next to ordinary scrolling lists. After a drag, the list should keep gliding in the swipe direction, slow down smoothly and stop at either end of its range. A new touch should catch it. Taps on buttons must not move it, and reopening the screen must not resume an old glide.

Today the input handling in Update is a chain of three branches. On press it records the slider's local position in pocetnaSlider and the world-space press point in pocetnaMis. While the button is held it sets the slider's local y to pocetnaSlider.y plus the finger's vertical offset, clamped between granicaDole and granicaGore. On release it checks for a tap and restores the button animation. Nothing carries over from the drag, so once GetMouseButton turns false the slider stays at its last clamped position. The finger's speed plays no part in any of this, which is why a fast swipe and a slow drag end in the same place.

To support a glide I have to know how fast the finger was moving just before release. The held branch already computes the world y of the pointer each frame, but it only compares it with the press point. I will keep the previous frame's pointer y in a new field and divide the per-frame difference by Time.deltaTime. The result is a velocity in the same units the existing code already adds to localPosition.y. I only do this division when deltaTime is positive, so a paused or zero-length frame cannot produce an infinity. I use the latest frame rather than an average over the whole gesture. If the finger stops before lifting, the last delta is zero and the list does not jump off on release. If the finger is still moving, the glide continues at that speed.

The glide itself needs a fourth state in Update: no press, no hold and no release. I add a final else to the chain and call a small method there, so the three existing branches keep their shape. The method moves the slider by velocity times deltaTime, then multiplies the velocity by one minus a friction rate times deltaTime, floored at zero. Below a small threshold it snaps the velocity to zero, so the list does not creep forever. When the next position falls strictly outside granicaDole or granicaGore, it clamps to the bound and zeroes the velocity. The list therefore rests against the end instead of pushing into the clamp every frame. I use strict comparisons so that landing exactly on a bound does not end a glide that is still moving away from it.

I considered simply letting the held-branch formula run after release with a synthetic offset. That formula is anchored to pocetnaSlider and pocetnaMis, which describe the press, not the current glide. Bending it would tangle two different motions. A separate method that works from the slider's current position is clearer and leaves the drag arithmetic, and its comment with the 0.4 plus 0.3 example, exactly true.

The friction rate is a public float with a default of 5, so a designer can tune it in the inspector. With that default and a steady frame time, the glide covers roughly the release speed divided by 5 before it stops. The stop threshold stays private because it only decides when a glide is too slow to notice.

Taps need care. The release branch treats a press and release on the same collider within 0.2 seconds as a click. A quick press on a button can easily move the pointer a few pixels and leave a small velocity behind. Then the list would drift under the user just as an option toggles or a screen opens. Inside the tap branch I therefore zero the velocity before calling KlikNa2DObjekat. A drag that starts on a button but lasts longer than 0.2 seconds is not a tap, so it still glides, which matches how it already fails to click.

A new press must catch a moving list. In the press branch I zero the velocity and seed the previous-pointer field with the same world y that goes into pocetnaMis. Without that seed, the first held frame would measure the distance from wherever the last gesture ended and produce a large false speed. Because the press branch runs before any held frame, the first velocity sample is always relative to the actual touch point.

OnEnable also needs a reset. Update does not run while the screen is inactive. If the player leaves settings mid-glide through the Escape path, the velocity would survive and the list would start moving on its own the next time the screen opens. Zeroing it at the top of OnEnable prevents that. The slider's position itself stays where it was, as today, because that is not what this task is about.

Here is a concrete case. The slider rests at 0.7 at release, and the last held frame moved the pointer 0.02 in 0.02 seconds, which gives a velocity of 1.0. Today the next frame leaves y at 0.7 for good. With the glide at 0.02-second frames, the next frame puts y at 0.72 and the velocity drops to 0.9. Then y reaches 0.738, and so on. The steps form a geometric series with ratio 0.9 and a total of 0.02 divided by 0.1, so the list settles near 0.9. Now take the same release at 0.7 with a velocity of 2.5. The series would total 0.5, but the position passes 1.0 after a few frames, so it clamps to granicaGore and stops there.

There is an edge at the ends during the drag itself. When the finger keeps pulling past the bound, the slider is clamped but the measured finger speed still points outward. On release the glide moves outward, falls past the bound on the first frame, clamps and stops. So there is no visible jump, only the same resting position. When the finger reverses direction near a bound, the velocity follows the finger, which is what a user expects.

Nothing that other code relies on changes. The static muzika and widget flags, the public fields assigned when the screen is built, and the language text all keep their behaviour. The new public float has a default value, so existing scene setup that never assigns it still gets a working glide.

A test should pin down the following. After a drag with a nonzero final velocity and a release, the slider keeps moving in the same direction over the next frames and stays within 0 and 1. A glide aimed at an end stops exactly on the bound with the velocity cleared. A tap leaves the slider where it was. A press during a glide stops it. Disabling and re-enabling the screen mid-glide leaves the slider still.

@@ -38,6 +38,17 @@
 	/// granicaDole defaults to 0, so the slider's local y stays within 0 to 1.
 	/// </summary>
 	private float			granicaDole,granicaGore=1;
+	/// <summary>
+	/// Vertical speed of sliderHolder in local units per second. It is measured while dragging and
+	/// kept after release, so the list glides on and slows down until it stops or hits a bound.
+	/// </summary>
+	private float			brzinaSlider;
+	private float			prethodnaMisY;
+	private float			minBrzinaSlider=0.01f;
+	/// <summary>
+	/// How quickly a glide slows down, per second. Higher values stop the list sooner.
+	/// </summary>
+	public float			trenjeSlider=5f;
 	private Vector3			pocetnaMis;
 	private float 			vremeKlika;
 	public GameObject		SignInDugme,SignOutDugme,loadDugme,loadDugmeIco;
@@ -89,6 +100,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// A glide left over from the last visit must not continue when the screen opens again.
+		brzinaSlider=0;
+
 		ProveriGoogle();
 
 		if(GameObject.Find("MiniGamesBubble")!=null)
@@ -290,6 +304,10 @@
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 
 			vremeKlika=Time.time;
+
+			// A new touch catches a gliding list, and speed is measured from the press point.
+			brzinaSlider=0;
+			prethodnaMisY=pocetnaMis.y;
 		}
 		//drag slider
 		else if(Input.GetMouseButton(0))
@@ -297,9 +315,15 @@
 			// The offset is measured from the press position and added to the slider's position at
 			// press, so moves do not pile up. Example: start y 0.4 plus finger delta 0.3 gives
 			// 0.7; a delta of 0.9 clamps to 1.
-			float mDeltaY = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
+			float misY = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+			float mDeltaY = misY - pocetnaMis.y;
 			float yNewPosition=Mathf.Clamp(pocetnaSlider.y+mDeltaY,granicaDole,granicaGore);
 			sliderHolder.localPosition=new Vector3(sliderHolder.localPosition.x,yNewPosition,sliderHolder.localPosition.z);
+
+			// The finger's speed in this frame is kept, so the list can glide on after release.
+			if(Time.deltaTime>0)
+				brzinaSlider=(misY-prethodnaMisY)/Time.deltaTime;
+			prethodnaMisY=misY;
 		}
 		//touch up
 		else if(Input.GetMouseButtonUp(0))
@@ -309,6 +333,8 @@
 			//es tap
 			if(rez2dKamera!=string.Empty&&rez2dKamera==rez2dKamera2&&Time.time-vremeKlika<0.2f)
 			{
+				// A tap on a button must not also move the list.
+				brzinaSlider=0;
 				KlikNa2DObjekat(rez2dKamera2);
 			}
 
@@ -316,6 +342,34 @@
 			// pressed.
 			AnimacijaDugmeta(rez2dKamera,1);
 		} 
+		//glide after release
+		else
+			KliziSlider();
+	}
+
+	/// <summary>
+	/// Moves sliderHolder by the speed left from the last drag and slows it down. Reaching either
+	/// bound clamps the position and ends the glide.
+	/// </summary>
+	private void KliziSlider()
+	{
+		if(brzinaSlider==0)
+			return;
+
+		float yNewPosition=sliderHolder.localPosition.y+brzinaSlider*Time.deltaTime;
+		if(yNewPosition<granicaDole||yNewPosition>granicaGore)
+		{
+			yNewPosition=Mathf.Clamp(yNewPosition,granicaDole,granicaGore);
+			brzinaSlider=0;
+		}
+		else
+		{
+			brzinaSlider*=Mathf.Max(0,1-trenjeSlider*Time.deltaTime);
+			if(Mathf.Abs(brzinaSlider)<minBrzinaSlider)
+				brzinaSlider=0;
+		}
+
+		sliderHolder.localPosition=new Vector3(sliderHolder.localPosition.x,yNewPosition,sliderHolder.localPosition.z);
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta)
